In the farm limit form, the pig and poultry grids accept any whole number as Occupancy, although it is a percentage. Typing 500 instead of 50 silently gives ten times the intended nitrogen total. An occupancy below 0 or above 100 should be refused with a message explaining the allowed range, and the row should keep its previous value. Stored figures and blank entries should behave as they do now.

In both the pig and the poultry grid, Occupancy is an editable column whose editor comes from CreateDecimalEditor(false, 0), and its value scales the row's nitrogen total through a /100 factor. The layout code sets the number of decimals but states no upper limit anywhere near it. Unless the editor helper imposes one itself, which I doubt because nothing passed to it suggests a percentage, the grid takes whatever whole number is typed. A livestock place cannot be occupied more than all of the time, so anything above 100 is a typing mistake, and it feeds straight into a figure that the farm limit probably depends on.

The effect is easy to put in numbers. Occupancy 50 gives a factor of 0.5 and halves the total, as intended. Occupancy 500 gives a factor of 5 under the present lines, so the row reports five times its full-occupancy nitrogen with no warning. With the check in place, 50 is still accepted, while 500 is cancelled before it reaches the row and the user is told that the value must lie between 0 and 100. The row keeps 50, or whatever it held before.

I want the check at the point where a cell is about to be written, so I use the grid's BeforeCellUpdate event, which offers both the proposed value and a way to cancel. Capping the factor inside the formula would be shorter, but it would leave 500 on display beside a total worked out from 100, and the bad figure would still be in the row. Setting a maximum on the editor would depend on what CreateDecimalEditor returns, and I don't want to assume that type. One handler serves both grids, because the rule and the column key are the same. It is attached while the layout is initialised, and since that can happen again when a grid is rebound, I detach it first so the message never appears twice for one entry.

The bounds are inclusive: 0 and 100 are both legitimate, for empty and fully used housing. A null or DBNull value is passed over, so an emptied cell is handled by the grid exactly as before. Updates to any other column return at once, so Qty and Nitrogen are untouched. Rows already holding an occupancy over 100 are not altered when the form opens; the rule only applies when someone enters a new value in that cell. The form is opened from the checkup and the farm limit screens through its constructor, which keeps its signature.

A test should pin down that 0, 50 and 100 are accepted, that -1, 101 and 500 are cancelled with the row unchanged, that a blank is not refused by this check, and that a Qty of 500 in the same grids still goes through. It is also worth checking by hand how the cell behaves after a refusal, since the grid decides whether the typed text is dropped immediately or stays in the editor.

@@ -105,6 +105,10 @@
 
             band.Columns["LivestockIndex"].SortIndicator = SortIndicator.Ascending;
             band.Columns["Qty"].EditorComponent = band.CreateDecimalEditor(false, 1);
+            // The layout can be initialised more than once, so the handler is detached first to keep
+            // a single subscription.
+            ((UltraGrid)sender).BeforeCellUpdate -= Occupancy_BeforeCellUpdate;
+            ((UltraGrid)sender).BeforeCellUpdate += Occupancy_BeforeCellUpdate;
             // Pigs show Occupancy as an editable whole-number percentage. It feeds the /100 factor
             // in the formula, so 50 in that column halves the total.
             band.Columns["Occupancy"].EditorComponent = band.CreateDecimalEditor(false, 0);
@@ -166,6 +170,9 @@
 
             band.Columns["LivestockIndex"].SortIndicator = SortIndicator.Ascending;
             band.Columns["Qty"].EditorComponent = band.CreateDecimalEditor(false, 1);
+            // Detached first for the same reason as in the pig grid.
+            ((UltraGrid)sender).BeforeCellUpdate -= Occupancy_BeforeCellUpdate;
+            ((UltraGrid)sender).BeforeCellUpdate += Occupancy_BeforeCellUpdate;
             // Poultry follows the pig layout: Occupancy is visible, and its value scales the total
             // through the /100 factor.
             band.Columns["Occupancy"].EditorComponent = band.CreateDecimalEditor(false, 0);
@@ -215,6 +222,31 @@
         }
 
         #endregion Poultry
+
+        #region Occupancy
+
+        /// <summary>
+        /// Shared by the pig and poultry grids. Refuses an Occupancy outside 0 to 100, so the row
+        /// keeps its previous value. Other columns and blank values are not checked.
+        /// </summary>
+        private void Occupancy_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if (e.Cell.Column.Key != "Occupancy" || e.NewValue == null || e.NewValue is DBNull)
+            {
+                return;
+            }
+
+            var occupancy = Convert.ToDouble(e.NewValue);
+            if (occupancy >= 0 && occupancy <= 100)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            CyvirenMessageDialog.Show("Occupancy", "Occupancy is a percentage and must be between 0 and 100.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion Occupancy
 
         #region Livestock
 
